Period values calculated for one set of report parameters are reused for later tables handled by the same service instance, even when those later calls bring different parameters. Cells can then silently carry dates from another report. The service also overwrites the list of expressions on the evaluation information the caller passes in. Each period assignment should use only values evaluated with its own parameters, and should leave the caller's object as it was. Within one assignment an expression should still go to the parameter service only once; evaluating it again in a later assignment is acceptable.

The service remembers evaluated period values in xPathperiodValues, an instance field keyed by nothing but the expression text. Its own comment admits the consequence: later calls with the same text get the first value stored, even if the report parameters differ. That is a correctness problem, because an expression of this kind is a question whose answer depends on the parameters sent along with it. The text alone does not identify the answer.

PeriodService is registered as scoped, so one instance serves everything resolved within a scope. A scope that handles a single report with fixed parameters never notices. A scope that calls SetPeriodAsync twice with different parameters does, and nothing fails when it happens: the second table simply receives the first table's dates. A wrong date that looks valid is harder to spot than an exception, which is why I want to remove the possibility instead of leaving it documented.

Take an expression with the text "$refPeriodEnd" and two calls on one instance. The first call's parameters make it evaluate to "2023-12-31", the second call's to "2024-03-31". Today the first call stores "2023-12-31", the second finds the text in the dictionary, never reaches the parameter service, and builds its PeriodInstance from "2023-12-31". With the values held per call, the second call starts with an empty dictionary, asks the service with its own parameters and gets "2024-03-31".

There is a related leak in the other direction. When a matching period expression is found, the code assigns evaluationalInfo.Expressions in order to hand the ids to the evaluating method. That object belongs to the caller. If it arrives with Expressions holding "a" and "b", and the last matched cell has an instant id "c", the caller gets it back holding only "c". The list is being used as an argument channel, and the shared object pays for it. Both faults come from the same confusion about what belongs to one call, so I treat them together.

The most direct repair for the stale values is to give them the lifetime of the call they are valid for. SetPeriodAsync receives one EvaluationalInformation and passes the same one for every cell, so a dictionary created at its start and handed down is always consistent with the parameters in use. No invalidation rule is needed, and there is nothing to clean up afterwards.

I considered keeping the instance field and widening its key to include the parameters. EvaluationalInformation supports with, so it is a record and comparing by value looks tempting. But record equality compares collection members by reference, and the object is mutable, as the present assignment to Expressions proves. A key like that could miss when the parameters are really equal, or hit when a nested collection has been altered in place. Clearing the field at the start of each call is no better, since two overlapping calls on one instance would wipe or fill each other's values.

The price is some repeated evaluation. If several tables with identical parameters are processed in one scope, an expression they share is now sent once per table and not once per scope. I accept that: the saving that matters most is between the cells of one table, where the same few expressions probably recur across many row and column combinations, and that saving stays. If the additional calls ever prove costly, the place to share them is one that knows the parameters are the same.

Once the ids no longer travel through the caller's object, evaluating a list is no longer useful. The matching branch only ever wants one value or two, so I make the helper take a single expression and return a single string. The instant case asks for one value, and the duration case asks for the start and then the end. That also does away with reading result[0] and result[1] by position, which needed a comment to explain which was which.

The decision between the two shapes stays as it is: a non-empty InstantId wins, and otherwise DurationStarId and DurationEndId are evaluated in that order. Each request still goes out as a copy made with the with expression and holding just the one expression, so the parameter service receives what it receives today for an uncached expression. An empty answer still raises InvalidOperationException with the same text, and the first value in the returned dictionary is still the one taken.

A plain Dictionary is enough for the new lifetime. The dictionary is local to one call, and each cell is awaited before the next one starts, so there is never more than one user at a time. Overlapping calls on the same instance each have their own. The System.Collections.Concurrent import then has no purpose here and should go, and the comments describing a per-instance cache have to be rewritten because they would be false.

One thing still has to be checked elsewhere: whether any caller reads Expressions after SetPeriodAsync returns and relies on finding the last cell's ids there. It is improbable, since the content depends on whichever matching cell happened to be visited last, but it is a visible difference. The signature of SetPeriodAsync does not change, so callers and the scoped registration compile as before.

Tests should use a fake parameter service that answers according to the parameters it is given and records its requests. Two calls on one PeriodService instance with the same expression text and different parameters must yield different periods. One call over a table with several cells sharing an expression must record a single request for it. A duration whose start and end ids are the same text should also record one request and fill both ends. Finally, the Expressions the caller passed in should hold the same items after the call as before, for both an instant and a duration match.

@@ -3,10 +3,10 @@
  * last-level row, column and z-axis header. For each cell whose key has a template, it looks for a
  * period expression on the cell's headers that matches the template's period type and tag,
  * evaluates it through the parameter service, and falls back to the context period when none
- * matches. Evaluated expression values are cached per instance by expression text, so an
- * expression is sent to the parameter service once.
+ * matches. Evaluated expression values are kept by expression text for the length of one
+ * SetPeriodAsync call, so each call sends an expression to the parameter service at most once
+ * and never sees values obtained for other report parameters.
  */
-using System.Collections.Concurrent;
 using XBRLCoreDomain.Period;
 using XBRLCoreDomain.Table;
 using XBRLCoreDomain.Template;
@@ -24,14 +24,12 @@
     public class PeriodService(IParameterService parameterService) : IPeriodService
     {
 
-        /// <summary>
-        /// Entries are only ever added, so later calls with the same expression text reuse the
-        /// first value stored, even if the report parameters differ.
-        /// </summary>
-        readonly ConcurrentDictionary<string,string> xPathperiodValues=new();
-
         public async Task SetPeriodAsync(EvaluationalInformation evaluationalInfo, TreeBasedTable table, ContextPeriod contextPeriod)
         {
+            // Values depend on the report parameters as well as on the expression text, so they
+            // are shared between the cells of this call only.
+            var periodValues = new Dictionary<string, string>();
+
             // When the table has no z-axis leaves, one blank header stands in so that rows ×
             // columns are still visited once.
             foreach (var zAxis in TreeCellsIterator.GetLastLevelCells(table.ZAxies).DefaultIfEmpty(new HeaderItem()))
@@ -47,7 +45,7 @@
                         if (table.UniDataTemplates.Values.TryGetValue(interval, out var uniDataTemplate))
                         {
 
-                            uniDataTemplate.Period = await GetPeriodFromCellAsync(evaluationalInfo, headerItems, contextPeriod, uniDataTemplate);
+                            uniDataTemplate.Period = await GetPeriodFromCellAsync(evaluationalInfo, headerItems, contextPeriod, uniDataTemplate, periodValues);
                             // A missing period is accepted only when one of the three headers is
                             // itself a period-input cell; otherwise the cell cannot get a period
                             // and an HTTP 415 report error is raised.
@@ -67,7 +65,7 @@
         }
 
         // Метод для получения объекта Period из ячейки
-        private async Task<PeriodInstance> GetPeriodFromCellAsync(EvaluationalInformation evaluationalInfo, IEnumerable<HeaderItem> headerItems, ContextPeriod contextPeriod, UniDataTemplate uniDataTemplate)
+        private async Task<PeriodInstance> GetPeriodFromCellAsync(EvaluationalInformation evaluationalInfo, IEnumerable<HeaderItem> headerItems, ContextPeriod contextPeriod, UniDataTemplate uniDataTemplate, Dictionary<string, string> periodValues)
         {
             // Without a template there is nothing to match, so the cell gets no period.
             if (uniDataTemplate == null)
@@ -86,51 +84,46 @@
             if (matchingPeriodExpression != null)
             {
                 // An instant id takes priority; otherwise the start and end ids are evaluated in
-                // that order. This overwrites Expressions on the caller's object, which is shared
-                // by every cell in the loop.
-                evaluationalInfo.Expressions = !string.IsNullOrEmpty(matchingPeriodExpression.InstantId) ? [matchingPeriodExpression.InstantId] : [matchingPeriodExpression.DurationStarId, matchingPeriodExpression.DurationEndId];
-                var result = await EvaluateExpressionsAsync(evaluationalInfo);
-                // Results come back in request order, so result[0] is the start and result[1] the
-                // end for a duration.
-                return string.IsNullOrEmpty(matchingPeriodExpression.InstantId) ? new PeriodInstance(result[0], result[1]) : new PeriodInstance(result[0]);
+                // that order. Each id is passed on by itself, so Expressions on the caller's
+                // object, which is shared by every cell in the loop, is left as it was.
+                if (!string.IsNullOrEmpty(matchingPeriodExpression.InstantId))
+                {
+                    var instant = await EvaluateExpressionAsync(evaluationalInfo, matchingPeriodExpression.InstantId, periodValues);
+                    return new PeriodInstance(instant);
+                }
+
+                var start = await EvaluateExpressionAsync(evaluationalInfo, matchingPeriodExpression.DurationStarId, periodValues);
+                var end = await EvaluateExpressionAsync(evaluationalInfo, matchingPeriodExpression.DurationEndId, periodValues);
+                return new PeriodInstance(start, end);
             }
 
             // Если контекстный период не null, создаем и возвращаем новый PeriodInstance с типом периода
             return contextPeriod != null ? new PeriodInstance(contextPeriod, uniDataTemplate.XbrlPeriodType) : null;
         }
         /// <summary>
-        /// Evaluates each expression separately, reusing cached values, and returns the values in
-        /// input order; throws if the parameter service returns nothing for an uncached expression.
+        /// Evaluates one expression with the report parameters of the current SetPeriodAsync call,
+        /// reusing a value already obtained in that call; throws if the parameter service returns
+        /// nothing for the expression.
         /// </summary>
-        private async Task<string[]> EvaluateExpressionsAsync(EvaluationalInformation evaluationalInformation)
+        private async Task<string> EvaluateExpressionAsync(EvaluationalInformation evaluationalInformation, string expression, Dictionary<string, string> periodValues)
         {
-            var results = new List<string>();
-
-            foreach (var expression in evaluationalInformation.Expressions)
+            if (periodValues.TryGetValue(expression, out var knownValue))
             {
-                if(xPathperiodValues.TryGetValue(expression, out var cachedValue))
-                {
-                    results.Add(cachedValue);
-                    continue;
-                }
-                // Sends a copy holding only this expression, so the caller's list stays intact
-                // while the loop runs.
-                var evaluationalInfo = evaluationalInformation with { Expressions = [expression] };
-                var dict = await parameterService.EvaluateExpressionsAsync(evaluationalInfo);
-                if (!dict.Any())
-                {
-                    throw new InvalidOperationException($"Результат для выражения '{expression}' пуст.");
-                }
-
-                // Извлекаем первое значение словаря
-                var value = dict.First().Value;
-                // If another call cached this expression first, TryAdd keeps that value, but this
-                // call still returns its own.
-                xPathperiodValues.TryAdd(expression, value);
-                results.Add(value);
+                return knownValue;
             }
 
-            return results.ToArray();
+            // Sends a copy holding only this expression, so the caller's object stays intact.
+            var evaluationalInfo = evaluationalInformation with { Expressions = [expression] };
+            var dict = await parameterService.EvaluateExpressionsAsync(evaluationalInfo);
+            if (!dict.Any())
+            {
+                throw new InvalidOperationException($"Результат для выражения '{expression}' пуст.");
+            }
+
+            // Извлекаем первое значение словаря
+            var value = dict.First().Value;
+            periodValues[expression] = value;
+            return value;
         }
 
 
